When a fire or police trigger reaches the crowd, nothing records which characters reacted. A character hit twice through several colliders, disabled characters that were skipped, and which flag caused the run all go unseen. Each trigger should log what it actually did.

IsFire and PoliceManFire loop over nearObjects and call RunOnFire on every enabled entry. They remove each reached entry and step the index back, then clear their flag: runOnFire in IsFire, policeManActive in PoliceManFire. Nothing is reported. Yet the list is built from colliders, so one character with several colliders in range shows up several times. RunOnFire then runs once per entry, not once per character. Disabled characters stay in the list untouched. IsFire also runs when isHumanFireOnCar is set, but it clears only runOnFire. Probably that flag keeps IsFire firing every frame while anyone is in range. None of this shows up without stepping through the loop.

I want one summary line per trigger, not a line per character inside the loop. Per-character logging would flood the console on a busy crowd and still hide the counts that matter. I count calls to RunOnFire and collect the reached characters in a HashSet, so the log shows calls and distinct characters side by side. I pass `this` as the context object so clicking the message selects the controller. HashSet comes from System.Collections.Generic, which is already imported.

I don't need a separate counter for disabled characters. After the loop, every enabled entry has been removed, so nearObjects.Count is exactly the number of disabled entries left in range. In IsFire the log must come before runOnFire is cleared, so it shows the flag values that caused the run. In PoliceManFire it likewise comes before policeManActive is cleared. Behaviour does not change: the same RunOnFire calls happen in the same order and the same flags are cleared. A test should pin down the counts in the message, not the exact wording.

Take one enabled character with two colliders in range plus one disabled character, with runOnFire true. nearObjects holds three entries. Today RunOnFire runs twice on the same character and nothing is logged. With the change, the log reads runOnFire=True, isHumanFireOnCar=False, RunOnFire called 2 times on 1 characters, 1 disabled left in range. If isHumanFireOnCar alone stays true, the same fire-trigger line reappears each frame, which makes the stuck flag obvious.

@@ -56,32 +56,45 @@
     }
     public void IsFire()
     {
+        int triggered = 0;
+        var reached = new HashSet<AICharacterControl>();
         for (int i = 0; i <= nearObjects.Count - 1; i++)
         {
             if (nearObjects[i].enabled == true)
             {
                     nearObjects[i].RunOnFire();
+                    reached.Add(nearObjects[i]);
+                    triggered++;
                     // Removing an item and then decrementing i keeps the next item from being
                     // skipped; disabled characters stay in the list.
                     nearObjects.RemoveAt(i);
                     i--;
             }
         }
+        // Enabled entries were removed above, so whatever remains is disabled.
+        Debug.Log("NearObjectController: fire trigger (runOnFire=" + GlobalConstant.runOnFire
+            + ", isHumanFireOnCar=" + GlobalConstant.isHumanFireOnCar + ") called RunOnFire " + triggered
+            + " times on " + reached.Count + " characters; " + nearObjects.Count + " disabled left in range", this);
         GlobalConstant.runOnFire = false;
     }
 
     public void PoliceManFire()
     {
-
+        int triggered = 0;
+        var reached = new HashSet<AICharacterControl>();
         for (int i = 0; i <= nearObjects.Count - 1; i++)
         {
             if (nearObjects[i].enabled == true)
             {
                     nearObjects[i].RunOnFire();
+                    reached.Add(nearObjects[i]);
+                    triggered++;
                     nearObjects.RemoveAt(i);
                     i--;
             }
         }
+        Debug.Log("NearObjectController: police trigger called RunOnFire " + triggered + " times on "
+            + reached.Count + " characters; " + nearObjects.Count + " disabled left in range", this);
         GlobalConstant.policeManActive = false;
     }
 }
